A boundary from the API arrives with its rings and its extent box, but it offers no way to tell whether a given position lies in the field. Anyone placing a sample or machine position has to walk the rings themselves, or settle for the extent box, which wrongly accepts holes and the corners around an irregular field. We want to ask a boundary directly, by latitude and longitude, and get a yes or no that respects holes and separate parts. Boundaries with no extent or no geometry must still give an answer. Deserialized and serialized data must stay as they are.

The classes here hold what the JSON delivers and stop there. A multipolygon has its `Rings`, the extent has `topLeft` and `bottomRight`, and the boundary carries `Extents` along with flags such as `Active` and `Irrigated`. The geometry is complete enough to decide whether a position falls in the field, yet these members only expose the raw values, so every consumer that wants that decision has to write the polygon arithmetic itself.

The tempting shortcut is to compare against the two extent corners, and it is wrong in the cases that matter. Take an outer ring running from latitude 41.0 to 41.2 and longitude -93.2 to -93.0, with a second ring around a pond from 41.08 to 41.12 and -93.12 to -93.08. The position 41.1, -93.1 is in the middle of the box and also in the middle of the pond. With the present members, a caller who relies on the corners accepts it.

I want the question answered where the data lives, with each class doing the part it has the data for. The ring decides whether its own points enclose a position, the multipolygon combines its rings, the extent can rule a position out, and the boundary ties these together in `Contains`. The boundary is what callers hold, since `GetBoundaryData` returns a list of `JSONResponseBoundaryData`, so that is the natural entry point.

For the ring I use the usual crossing count: for each side that straddles the latitude, I check whether the position lies west of the point where the side crosses it, and flip the answer each time. For 41.1, -93.1 the outer ring has two straddling sides, at -93.2 and -93.0, and only the second is to the east, so the ring encloses the position. The pond ring gives the same result with its sides at -93.12 and -93.08. The multipolygon then flips twice and ends at false, which is right. For 41.05, -93.05 the outer ring still encloses the position, while no pond side straddles that latitude, so the result is true.

The multipolygon could instead look at each ring's type and subtract the ones marked as holes. I decide against that because it would mean relying on particular strings that nothing in these lines confirms, and an unexpected spelling would silently turn a hole into land. Counting enclosing rings needs no such knowledge and also handles an island within a hole. The price is that two overlapping outer rings in one multipolygon would cancel in their overlap, but such geometry is malformed anyway. Separate multipolygons are different: there, any one containing the position is enough, so overlap between them does no harm.

`Passable` is the other value that might seem relevant. It says something about whether a ring can be crossed, not about whether ground belongs to the field, so I leave it out and say so in its comment, because a reader may otherwise assume that a passable ring counts as land. In the same spirit `Active` plays no part: an inactive boundary still has a shape, and a caller who only wants active ones can check the flag first.

The extent earns its place as a cheap first check, since a detailed ring can have many points and a caller may test a lot of positions. For 42.0, -93.1 the latitude is above the top corner's 41.2, so the answer is false before any ring is walked. I phrase the method as `Excludes`, not as a second `Contains`, so that the box can only ever say no. If either corner is missing it excludes nothing, and if the whole extent is missing the boundary goes straight to the rings. This does trust the box that came with the payload: if a service rounded it inward, positions in that thin strip would be refused.

Missing geometry needs a definite result too. The lists are filled from JSON and can be null when the key is absent, so a boundary with no multipolygons, a multipolygon with no rings and a ring with no points all contain nothing and return false. A null entry inside one of those lists is a broken payload, and I let it fail instead of hiding it.

The comment on `Rings` says that nothing closes the points, and I want to keep that true of the stored data. The loop pairs the first point with the last, so an open ring behaves as a closed one without the list being touched. When the payload already repeats the first point at the end, that pair has equal latitudes, never straddles and changes nothing. The same straddle condition guarantees that the division never has a zero latitude difference.

There are limits I prefer to state. The arithmetic treats latitude and longitude as flat coordinates, which is fine at field size but not for a shape crossing the 180th meridian. A position exactly on a side can land either way, and the comment on the ring says so. On the compatibility side, I add methods only, and Json.NET does not serialize methods, so the payload shape is unaffected. The point class, which `JDMinimization.Types.cs` uses for its own `TopLeft`, needs no new members.

Tests should pin the pond example with both positions, an L-shaped ring whose notch is inside the extent but outside the field, and a boundary with two multipolygons where a position in the second one returns true. The same ring should be tried with and without its repeated closing point and give equal results. Further cases should cover a null extent, an extent with one corner missing, and null lists at each level. A serialization check on one boundary would confirm that no new keys appear.

@@ -2,7 +2,8 @@
  * Classes that Newtonsoft.Json fills from a boundary payload. A boundary carries its name, source,
  * area figures, an extent box and a list of multipolygons. Each multipolygon holds rings, and each
  * ring holds lat/lon points plus its own type and passable flag. The same point class serves both
- * as ring vertices and as the two extent corners.
+ * as ring vertices and as the two extent corners. A boundary can also tell whether a lat/lon
+ * position lies inside it, working only from the rings and the extent that were received.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
         public string AtType { get; set; }
         /// <summary>
         /// Rings and their points keep the order of the JSON arrays; nothing here closes, sorts or
-        /// validates them.
+        /// validates them. Contains reads them as they stand.
         /// </summary>
         [JsonProperty("rings")]
         public List<JSONResponseBoundaryMultipolygonRingData> Rings { get; set; }
+
+        /// <summary>
+        /// True when an odd number of rings enclose the position, so a ring inside another one is a
+        /// hole. The ring's own type is not consulted.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            bool inside = false;
+            if (Rings != null)
+            {
+                foreach (JSONResponseBoundaryMultipolygonRingData ring in Rings)
+                {
+                    if (ring.Encloses(lat, lon))
+                        inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
     public class JSONResponseBoundaryMultipolygonRingData
     {
@@ -30,10 +49,29 @@
         [JsonProperty("type")]
         public string Type { get; set; }
         /// <summary>
-        /// A missing "passable" leaves false.
+        /// A missing "passable" leaves false. It has no influence on Encloses.
         /// </summary>
         [JsonProperty("passable")]
         public bool Passable { get; set; }
+
+        /// <summary>
+        /// Crossing count on flat lat/lon. The last point is joined to the first, whether or not
+        /// the payload repeats it. A position exactly on a side may go either way.
+        /// </summary>
+        public bool Encloses(double lat, double lon)
+        {
+            bool inside = false;
+            int count = Points == null ? 0 : Points.Count;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                JSONResponseBoundaryMultipolygonPointData a = Points[i];
+                JSONResponseBoundaryMultipolygonPointData b = Points[j];
+                if ((a.Lat > lat) != (b.Lat > lat)
+                    && lon < (b.Lon - a.Lon) * (lat - a.Lat) / (b.Lat - a.Lat) + a.Lon)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     public class JSONResponseBoundaryMultipolygonPointData
@@ -54,6 +92,17 @@
         public JSONResponseBoundaryMultipolygonPointData topLeft { get; set; }
         [JsonProperty("bottomRight")]
         public JSONResponseBoundaryMultipolygonPointData bottomRight { get; set; }
+
+        /// <summary>
+        /// True when the position is outside the box. With a corner missing nothing is excluded.
+        /// </summary>
+        public bool Excludes(double lat, double lon)
+        {
+            if (topLeft == null || bottomRight == null)
+                return false;
+            return lat > topLeft.Lat || lat < bottomRight.Lat
+                || lon < topLeft.Lon || lon > bottomRight.Lon;
+        }
     }
 
     public class JSONResponseBoundaryData
@@ -76,6 +125,9 @@
         public JSONResponseBoundaryAreaData? WorkableArea { get; set; }
         [JsonProperty("multipolygons")]
         public List<JSONResponseBoundaryMultipolygonData> Multipolygons { get; set; }
+        /// <summary>
+        /// Lets Contains turn away distant positions before any ring is walked; may be missing.
+        /// </summary>
         [JsonProperty("extent")]
         public JSONResponseBoundaryExtentData Extents { get; set; }
         /// <summary>
@@ -89,6 +141,22 @@
         public bool Active { get; set; }
         [JsonProperty("irrigated")]
         public bool Irrigated { get; set; }
+
+        /// <summary>
+        /// True when any multipolygon contains the position. A boundary without geometry contains
+        /// nothing. Active is not considered.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            if (Multipolygons == null || (Extents != null && Extents.Excludes(lat, lon)))
+                return false;
+            foreach (JSONResponseBoundaryMultipolygonData multipolygon in Multipolygons)
+            {
+                if (multipolygon.Contains(lat, lon))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class JSONResponseBoundaryAreaData
